In the inspection and audit status report, every change of a filter condition throws away the way the user has arranged the list. The rows fall back to fetched order, any grouping disappears, and the current inspection jumps to the first row. The same happens when the list is loaded again.

Sort order and grouping should survive both filtering and reloading. The current inspection should stay current as long as the new list still contains it; otherwise the first row becomes current. The first display of the report must stay as it is today.

Each run of filter builds a brand new ListCollectionView over the fetched list, gives it the IsInFilter predicate and assigns it to InspectionList. Nothing from the view being replaced is looked at. In WPF, though, the sort descriptions, the group descriptions and the current item all live on the view object, not on the underlying list. Replacing the view therefore resets all three, and the user pays for narrowing a condition by losing the arrangement of the report.

The obvious alternative is to keep one view and call Refresh on it. The comment beside the assignment already argues against that: a new view is what lets bindings pick up a re-fetched list as well as changed conditions. A refreshed view would still wrap the list it was constructed with, so Load would need a second path. I prefer to keep the replacement and carry the arrangement from the old view to the new one, which serves filter changes and reloads through the same code.

I also considered storing the sort order and the current inspection in properties of this class. That would duplicate state that the view already holds, and something would have to write to those properties whenever a user clicks a column header. Reading from the outgoing view at the moment of replacement needs no such cooperation, because _InspectionList still refers to it until the assignment at the end of filter.

A small example shows the difference. Say the fetched order is A, B, C, the user has sorted the rows to C, B, A, and C is current. A condition then changes so that A is rejected. Under the present lines the new view shows B, C, and B is current, because the new view starts on A and falls back to the first remaining row. Under the new lines the view shows C, B, and C is still current.

If the changed condition rejects C instead, the present lines give A, B with A current. The new lines give B, A, and since C is no longer contained, the current item moves to the first row, which is B. Moving there explicitly matters: a fresh view starts on the first element of the raw list, here A, and sorting alone would leave A current at the bottom. An old view without any current item takes the same route to the first row, which matches what an unsorted view does today.

Sorting needs one distinction. A ListCollectionView sorts either through CustomSort or through SortDescriptions, and setting one drops the other. So I copy CustomSort when the old view has one, and otherwise copy the sort descriptions one by one in their order, which keeps a sort over several columns intact. For grouping, the same GroupDescription objects are added to the new view. They describe how to group and are not tied to one view, so sharing them while the old view goes out of use is acceptable.

The filter, the sort and the grouping would each make the new view rebuild itself if they were set one after another. I put them inside a single DeferRefresh block so that the view is built once, when the block ends. The current item has to come after that block, since both Contains and MoveCurrentTo throw while a refresh is deferred. They also need the finished rows: Contains on the filtered view is what tells me whether the inspection still passes the conditions.

The assignment to InspectionList stays last, and that order is deliberate. A bound grid may clear the sort descriptions of the view it is leaving as soon as it receives a new source. Copying beforehand means the new view already holds everything by then. It also means bindings receive a view that is completely arranged and do not see rows being shuffled afterwards. Whether a grid redraws its sort arrow in the header is its own matter and still has to be checked in the report window.

Reloading has one limit that I want stated in the comment on Load. Sort order and grouping carry over regardless, because they do not depend on particular objects. The current inspection is found by equality, and a new fetch probably returns new UI_Inspection objects, so after a reload the first row will often become current unless that class compares by value. Matching by an identifier would need knowledge of UI_Inspection that should be confirmed first, so I leave it out.

On the first load there is no earlier view, so both carrying steps are skipped and the view gets its filter exactly as before. A fetch that returns null still leaves filter early, before any of this runs, and the existing view remains in place with its arrangement. The constructor keeps its signature, so the module code that creates the object with forFleet and filterConditionVM and hands it to the view's ReportData is unaffected.

Tests should pin down the two example cases above, plus a sort over two properties, a CustomSort and a grouping, each followed by a filter run. A further case should run a condition that rejects every row, to show that an empty view causes no exception and that the sort order is back once the condition is relaxed. Finally, a first load should show the fetched order with its first accepted row current.

@@ -4,7 +4,8 @@
  * conditions in a new view model and hands that view model its own filter method. It then calls
  * Load, which fetches the full list from InspectionService and runs filter. Each filter run wraps
  * the fetched list in a fresh ListCollectionView with the condition view model's IsInFilter
- * predicate and assigns it to InspectionList, which raises change notification.
+ * predicate, carries over the sort order, grouping and current item of the view it replaces, and
+ * assigns it to InspectionList, which raises change notification.
  */
 using BaseLib.Services;
 using HSEQModule.Properties;
@@ -19,6 +20,9 @@
     class ReportInspectionStatus_Data : NotifyPropertyChanged
     {
         #region Fields
+        /// <summary>
+        /// View assigned last; the next filter run reads the user's arrangement from it.
+        /// </summary>
         private ListCollectionView _InspectionList;
         /// <summary>
         /// Full, unfiltered result of the last fetch; each filtered view wraps this same list.
@@ -28,6 +32,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Replaced by a new view on every filter run. Sort order, grouping and, where possible, the
+        /// current item move on to the new view; event handlers attached to the old one do not.
+        /// </summary>
         public ListCollectionView InspectionList
         {
             get { return _InspectionList; }
@@ -71,6 +79,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fetches the list again and filters it. Sort order and grouping are kept; the current
+        /// inspection is kept only if the fetched list contains an equal object.
+        /// </summary>
         internal void Load()
         {
             InspectionList_Initialize();
@@ -89,14 +101,54 @@
             var tmpLCV = (_OriginalInspectionList != null) ? new ListCollectionView(_OriginalInspectionList) : null;
             if (tmpLCV == null) return;
 
-            // With no condition view model the new view has no Filter, so every fetched inspection
-            // is shown.
-            if (_CurrentFilterConditionVM != null)
-                tmpLCV.Filter = _CurrentFilterConditionVM.IsInFilter;
+            var previousLCV = _InspectionList;
+
+            // Deferring makes the view build its rows once for filter, sort and grouping together.
+            using (tmpLCV.DeferRefresh())
+            {
+                // With no condition view model the new view has no Filter, so every fetched
+                // inspection is shown.
+                if (_CurrentFilterConditionVM != null)
+                    tmpLCV.Filter = _CurrentFilterConditionVM.IsInFilter;
+
+                if (previousLCV != null)
+                    CopySortAndGrouping(previousLCV, tmpLCV);
+            }
+
+            // Needs the finished rows, so it cannot run while the refresh is deferred.
+            if (previousLCV != null)
+                RestoreCurrentItem(previousLCV, tmpLCV);
 
             // Assigning a new view instead of refreshing the old one makes bindings pick up both a
-            // re-fetched list and changed conditions.
+            // re-fetched list and changed conditions. It comes last, because a bound control may
+            // reset the sort order of the view it leaves.
             InspectionList = tmpLCV;
+        }
+
+        private static void CopySortAndGrouping(ListCollectionView source, ListCollectionView target)
+        {
+            // A view sorts by CustomSort or by SortDescriptions; setting one drops the other.
+            if (source.CustomSort != null)
+            {
+                target.CustomSort = source.CustomSort;
+            }
+            else
+            {
+                foreach (var sortDescription in source.SortDescriptions)
+                    target.SortDescriptions.Add(sortDescription);
+            }
+
+            foreach (var groupDescription in source.GroupDescriptions)
+                target.GroupDescriptions.Add(groupDescription);
+        }
+
+        private static void RestoreCurrentItem(ListCollectionView source, ListCollectionView target)
+        {
+            var currentItem = source.CurrentItem;
+            if (currentItem != null && target.Contains(currentItem))
+                target.MoveCurrentTo(currentItem);
+            else
+                target.MoveCurrentToFirst();
         }
         #endregion
     }
